The boss's charge rhythm is fixed. It re-aims every three seconds and never stops charging in between. The only pause comes when a collision clamps its speed. Designers cannot slow or speed up the boss's rhythm. They also cannot give the player a breather between charges without editing the script.

I want the time between re-aims to be adjustable per boss. I also want an optional charge length, after which the boss halts horizontally until its next re-aim. An unmodified boss must behave exactly as it does today.

Right now `Update` adds the frame time to `DashCount`, capped at one second per frame by `Mathf.Clamp01`. Once the count passes the literal `3.0f`, the boss aims at the player with `y` zeroed and sets `Velocity` to the normalized direction times `Speed`. It then resets the count. Every frame afterwards copies `Velocity.x` and `Velocity.z` into the rigidbody, so the boss keeps the same horizontal velocity for the whole interval. The only thing that changes it early is `OnCollisionEnter`, which clamps both components to ±`MaxVelocity`. The rhythm is therefore a hard-coded number, and there is no rest phase at all.

I will expose two public floats next to `DashCount`.

The first is `DashInterval`, defaulting to 3.0. It replaces the literal in the re-aim comparison. The comparison stays a strict `>`, so the timing of an unchanged boss is identical.

The second is `DashDuration`, defaulting to 0. When it is positive and the count since the last re-aim has passed it, `Velocity.x` and `Velocity.z` are set to zero. The existing copy into the rigidbody then holds the boss still horizontally until the count passes `DashInterval` and it re-aims. A value of zero or less switches the rest phase off, which is why the default keeps today's behaviour.

I thought about a few other ways to do the stop.

One is a separate timer or a state flag for "resting". But `DashCount` is already reset to 0 at every re-aim, so it already measures time since the charge began. Comparing it against `DashDuration` needs no extra state.

Another is to set `rigidbody.velocity` to zero directly. That would be overwritten on the next line by the copy from `Velocity`, and it would also wipe the vertical component that gravity and the downward impulse control. Zeroing only the `x` and `z` of `Velocity` fits the file's existing split: horizontal motion is owned by `Velocity`, vertical motion by physics.

The rest check goes after the re-aim block. On the re-aim frame the count has just been set to 0, so the check is false and a fresh charge is never cancelled in the same frame.

Some edge cases:

- If `DashDuration` is equal to or larger than `DashInterval`, the count never passes it before the re-aim. The boss simply charges continuously, which is the natural reading of that setting.
- If `DashInterval` is zero or negative, any frame with positive delta time re-aims. The boss then tracks the player every frame. That is odd, but it is what the number asks for, and it needs no special guard.
- Before the first charge, `Velocity` is already zero. Zeroing it during that first window changes nothing.
- A collision during the rest phase clamps an already zero velocity, which is harmless.

Two worked examples. Take a player 6 in `x` and 8 in `z` away, with `Speed` 10.

With the defaults, the re-aim gives (6, 0, 8). It stays (6, 0, 8) until the count passes 3, under both the present and the new lines.

With `DashInterval` 3 and `DashDuration` 1.5, the present code would hold (6, 0, 8) for the full three seconds. The new lines hold it only until the count passes 1.5. After that `Velocity` becomes (0, 0, 0) while the rigidbody's `y` keeps falling under the impulse. Once the count passes 3, the boss re-aims at wherever the player is then.

The only other text that needs changing is the header comment. It currently states the three-second re-aim as a fixed fact. The comment on the collision clamp still holds, because the clamp still lasts until the next re-aim or until the rest phase zeroes the speed anyway.

For tests, the existing expectations still apply with defaults: `Velocity` starts at zero and later reaches about (-6, 0, 8). A new case should set `DashDuration` to 1, let the count pass 1 but not 3, and check that `Velocity` is zero. It should then let the count pass 3 and check that the boss has re-aimed. A second case should change `DashInterval`, for example to 1, and check that the re-aim happens once the count passes 1 rather than 3.

@@ -1,6 +1,8 @@
 /*
- * Drives a boss that charges horizontally at the object named "Player", re-aiming about every
- * three seconds, while a constant downward impulse holds it down. Update does nothing while the
+ * Drives a boss that charges horizontally at the object named "Player", re-aiming every
+ * DashInterval seconds (three by default), while a constant downward impulse holds it down. When
+ * DashDuration is positive, each charge stops after that many seconds and the boss waits in place
+ * horizontally until the next re-aim. Update does nothing while the
  * StartScript on "Main Camera" has IsEnable set. Each frame it also sets the player's MaxSpeed to
  * 20. A fall below y -50 moves "GoalParticle" to z -15, and collisions clamp the charge speed.
  */
@@ -8,6 +10,12 @@
 
 public class BossScript : MonoBehaviour {
 	public float DashCount;
+	
+	// Seconds between re-aims; the charge is recomputed once DashCount passes this.
+	public float DashInterval = 3.0f;
+	// Seconds each charge lasts before the boss stops horizontally and waits for the next re-aim.
+	// Zero or less keeps it charging for the whole interval.
+	public float DashDuration = 0.0f;
 	
 	public float Speed = 10.0f;
 	public float MaxVelocity = 0.5f;
@@ -41,13 +49,21 @@
 		// timer.
 		DashCount += Mathf.Clamp01(Time.deltaTime);
 		
-		if (DashCount > 3.0f){
+		if (DashCount > DashInterval){
 			// With y zeroed, the charge is horizontal at exactly Speed; a player 6 in x and 8 in z
 			// away gives (0.6, 0, 0.8) * 10 = (6, 0, 8).
 			Vector3 direction = player.transform.position - transform.position;
 			direction.y = 0;
 			Velocity = direction.normalized * Speed;
 			DashCount = 0;
+		}
+		
+		// DashCount was reset at the last re-aim, so it measures how long the current charge has
+		// run. Past DashDuration the horizontal speed is held at zero until the next re-aim; the
+		// check is false on the re-aim frame itself, so a fresh charge is never cancelled at once.
+		if (DashDuration > 0.0f && DashCount > DashDuration){
+			Velocity.x = 0.0f;
+			Velocity.z = 0.0f;
 		}
 		
 		// Only x and z are replaced, so vertical motion is left to gravity and the impulse below.
